The order detail gives the front end only raw pieces. Pages format `RequiredDeliveryDate` directly, so an order without a delivery date shows a year-1 date instead of nothing. Province, city, district and detail address are placed in separate columns with no agreed combined form. Customer, consignee and emergency contact fields can be null or blank, and each page would have to decide its own fallbacks.

The detail should offer display-ready forms of these values: dates that read as absent when unset, one shipping address line, and customer and contact text. The serialized JSON must not change.

This class is the response for one sales order. It is filled on the server, serialized, and read back by the Blazor pages with `GetJsonAsync<OrderDetailsResponse>()`. It holds only auto-properties. Most strings start as `string.Empty`, but the comment on `Id` says that `CustomerAccount`, `CustomerName`, `CustomerContactNumber`, `Unit`, `ShippingAddress`, `AddressCode` and `AddressNo` have no initializer and stay null. The same comment says `RequiredDeliveryDate` and `ConfirmationDate` are non-nullable, so an unset date reads as `DateTime.MinValue`.

That last point is where the trouble shows. The new order detail page writes `_order.RequiredDeliveryDate.ToString("d")` straight into a cell. If the date was never set, the value is `DateTime.MinValue`, and the cell shows a year-1 date such as 0001/1/1, depending on culture. The type gives no way to ask whether the date is really present, short of comparing against `DateTime.MinValue` at each call site.

The address has the same problem. The page puts `Province`, `City`, `District` and `ShippingDetailAddress` into four separate columns. Any place that wants one readable line, such as a label, a dialog or a printout, has to join them itself. It also has to handle blanks and the common case where province and city have the same name, as in a municipality. Contact data works the same way. `Consignee`/`ConsigneePhone`, `ContactName`/`Mobile` and `EmergencyContact`/`ConsigneeErmergencyNumber` come in name/number pairs, and `CustomerName`/`CustomerAccount` may be null. The helpers I add trim every value they read, so stray whitespace also drops out of the display text.

So the goal is to let the detail describe itself for display, in one consistent way. The first design decision is methods versus computed properties. A get-only property looks nicer in Razor markup, but most JSON serializers would emit it. That adds new fields to the payload the server returns and that clients may store or compare. Methods are never serialized, so the JSON shape stays exactly as it is. Deserialization on the client also stays the same, because no new settable members appear. I will use `Get…` methods and say so in the class summary.

For the dates I add `GetRequiredDeliveryDate()` and `GetConfirmationDate()`. Both return `DateTime?`, which is null when the stored value equals `DateTime.MinValue`. `default(DateTime)` is the same value, so a property the server never assigned comes out as null. `DateTime` equality compares ticks and ignores `Kind`, so an unset value is caught whatever its kind. A caller can then write `GetRequiredDeliveryDate()?.ToString("d") ?? ""`. The stored properties keep their types; changing them to `DateTime?` would touch every caller and the stored format, so I leave them alone. The sentence in the `Id` comment about MinValue stays true. I extend it to point at the two new accessors.

For the address I add `GetRegion()` and `GetFullShippingAddress()`. `GetRegion()` goes through Province, City and District in that order. It skips null or whitespace parts, trims the rest, and drops a part that equals the part just before it. It then concatenates them with no separator, which is how these addresses are normally written. For example, Province "北京市", City "北京市", District "朝阳区" gives "北京市朝阳区" rather than "北京市北京市朝阳区". Only adjacent repeats are removed, so an unusual but distinct sequence is not collapsed by mistake.

`GetFullShippingAddress()` appends the trimmed `ShippingDetailAddress` to the region. The detail address often already starts with the region, so if it starts with the region string (ordinal comparison), the detail is returned alone. Taking the example above with detail "建国路88号", today a caller gets four separate values. Under the new method it gets "北京市朝阳区建国路88号". If the detail is already "北京市朝阳区建国路88号", the result is the same string, not a doubled prefix. When region and detail are both blank, the method falls back to the trimmed `ShippingAddress`, and returns an empty string if that is null too. I do not fall back to `DeliveryAddress` or `SpecificAddress`. Their relation to the shipping address is not clear from this type, and mixing them in would guess at meaning.

For the customer, `GetCustomerDisplayName()` returns "name (account)" when both are present. Otherwise it returns whichever one is present, or an empty string. Both source properties can be null, so every check goes through a single private `Clean` helper. `Clean` maps null or whitespace to `string.Empty` and trims everything else. Using `Clean` throughout also covers the properties that do have initializers. A JSON payload with an explicit null still sets them to null, so the initializer alone is no guarantee.

For contacts I add `GetReceivingContact()` and `GetEmergencyContact()`. The receiving contact is the consignee name and phone. If both are blank, it falls back to `ContactName` and `Mobile`. That fallback happens only when the consignee pair is fully empty. A consignee name with no phone shows just the name and is never mixed with the order contact's number, because a number shown beside a name should belong to that person. The emergency contact joins `EmergencyContact` and `ConsigneeErmergencyNumber`. I keep that property name exactly as it is, because callers bind to it. In both methods a second private helper, `JoinNonEmpty`, joins the non-empty parts with a space. A missing name or number therefore does not leave a stray separator.

The two private static helpers go at the end of the class, after `ProductInfo`, together with the date conversion helper `ToOptionalDate`. None of them needs a new import: `List<string>`, `string.Join`, `string.Concat` and `StringComparison` all come from namespaces the file already uses. The new public methods sit next to the properties they read: the customer method after `CustomerName`, the date accessors after `ConfirmationDate`, the address methods after `AddressNo`, and the contact methods after `EmergencyContact`. This keeps each accessor close to its data for anyone reading the DTO.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. No attribute changes, so the `Required` and `MaxLength` notes in the `PaymentMethod` comment still hold. `ProductInfo` is untouched. Every existing line in the pages still compiles and gets the same values, including the raw `RequiredDeliveryDate.ToString("d")` call, until a page chooses to switch to the new accessors. Because the new members are methods, the server's JSON and anything that stores it stay the same.

A test should pin down several cases. Default-constructed dates give null from both date accessors, and an assigned date comes back unchanged. `GetRegion()` with the municipality example gives "北京市朝阳区", and it skips blank or null parts, so Province "广东省", City null, District " 南山区 " gives "广东省南山区". `GetFullShippingAddress()` prefixes the region to a bare detail, does not double a detail that already starts with the region, and falls back to `ShippingAddress` when both are blank. It returns an empty string when `ShippingAddress` is null as well. `GetCustomerDisplayName()` should be tested with name only, account only, both, and neither. `GetReceivingContact()` should use the consignee pair when either part is set, fall back to `ContactName`/`Mobile` only when both consignee fields are blank, and never produce leading, trailing or double spaces. Finally, a serialization round trip should show the same JSON property set as before.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// 订单详情
+    /// The Get* methods build display text from the stored fields. They are methods rather than
+    /// properties so that the serialized shape of the detail stays the same.
     /// </summary>
     public class OrderDetailsResponse
     {
@@ -18,7 +20,8 @@
         /// without null checks, but CustomerAccount, CustomerName, CustomerContactNumber, Unit,
         /// ShippingAddress, AddressCode and AddressNo have no initializer and stay null unless set.
         /// RequiredDeliveryDate and ConfirmationDate are non-nullable, so an unset date reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null; GetRequiredDeliveryDate and GetConfirmationDate
+        /// return such a date as null instead.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -54,6 +57,20 @@
         /// </summary>
         public string CustomerName { get; set; }
         /// <summary>
+        /// Customer for display: "name (account)" when both are present, otherwise whichever
+        /// one is present, or an empty string when neither is set. Blank values count as unset.
+        /// </summary>
+        public string GetCustomerDisplayName()
+        {
+            var name = Clean(CustomerName);
+            var account = Clean(CustomerAccount);
+            if (name.Length > 0 && account.Length > 0)
+            {
+                return $"{name} ({account})";
+            }
+            return name.Length > 0 ? name : account;
+        }
+        /// <summary>
         /// 联系人
         /// </summary>
         public string ContactName { get; set; } = string.Empty;
@@ -98,6 +115,20 @@
         /// </summary>
         public DateTime ConfirmationDate { get; set; }
         /// <summary>
+        /// 希望交货日期, or null when RequiredDeliveryDate was never set (DateTime.MinValue).
+        /// </summary>
+        public DateTime? GetRequiredDeliveryDate()
+        {
+            return ToOptionalDate(RequiredDeliveryDate);
+        }
+        /// <summary>
+        /// 确认交货日期, or null when ConfirmationDate was never set (DateTime.MinValue).
+        /// </summary>
+        public DateTime? GetConfirmationDate()
+        {
+            return ToOptionalDate(ConfirmationDate);
+        }
+        /// <summary>
         /// 发货地址
         /// </summary>
         public string ShippingAddress { get; set; }
@@ -125,6 +156,48 @@
         /// 发货地址序号
         /// </summary>
         public string AddressNo { get; set; }
+        /// <summary>
+        /// Province, city and district joined for display. Blank parts are skipped, and a part
+        /// that repeats the one right before it is dropped, as with municipalities whose province
+        /// and city carry the same name.
+        /// </summary>
+        public string GetRegion()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { Province, City, District })
+            {
+                var cleaned = Clean(part);
+                if (cleaned.Length == 0)
+                {
+                    continue;
+                }
+                if (parts.Count > 0 && parts[parts.Count - 1] == cleaned)
+                {
+                    continue;
+                }
+                parts.Add(cleaned);
+            }
+            return string.Concat(parts);
+        }
+        /// <summary>
+        /// Full shipping address on one line: the region followed by ShippingDetailAddress. A detail
+        /// that already starts with the region is returned as it is. When region and detail are
+        /// both blank, ShippingAddress is used, or an empty string if that is not set either.
+        /// </summary>
+        public string GetFullShippingAddress()
+        {
+            var region = GetRegion();
+            var detail = Clean(ShippingDetailAddress);
+            if (region.Length == 0 && detail.Length == 0)
+            {
+                return Clean(ShippingAddress);
+            }
+            if (region.Length > 0 && detail.StartsWith(region, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return region + detail;
+        }
         /// <summary>
         /// Payment method for the order. InvoiceNo, InvoiceName and InvoiceBankName below carry
         /// Required, and InvoiceName, InvoiceBankName and Remark carry MaxLength(100). These
@@ -167,6 +240,30 @@
         /// </summary>
         public string EmergencyContact { get; set; } = string.Empty;
         /// <summary>
+        /// Receiving contact for display: the consignee and the consignee phone, falling back to
+        /// ContactName and Mobile only when neither consignee field is set. Name and phone are
+        /// separated by a space and blank parts are left out.
+        /// </summary>
+        public string GetReceivingContact()
+        {
+            var name = Clean(Consignee);
+            var phone = Clean(ConsigneePhone);
+            if (name.Length == 0 && phone.Length == 0)
+            {
+                name = Clean(ContactName);
+                phone = Clean(Mobile);
+            }
+            return JoinNonEmpty(" ", name, phone);
+        }
+        /// <summary>
+        /// Emergency contact for display: EmergencyContact and ConsigneeErmergencyNumber separated
+        /// by a space, with blank parts left out.
+        /// </summary>
+        public string GetEmergencyContact()
+        {
+            return JoinNonEmpty(" ", Clean(EmergencyContact), Clean(ConsigneeErmergencyNumber));
+        }
+        /// <summary>
         /// 单位地址
         /// </summary>
         public string CompanyAddress { get; set; } = string.Empty;
@@ -224,5 +321,28 @@
         /// 产品信息
         /// </summary>
         public virtual List<OrderProductsListResponse> ProductInfo { get; set; } = new List<OrderProductsListResponse>();
+
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present);
+        }
     }
 }
